Every time the remote side hands this hotfolder notifications proxy out again, IncreaseReferenceCount takes a monitor lock on the proxy instance just to add one to an integer. That is far more work than the update needs on a path the connection handler probably runs for every returned reference. Because the lock is on the publicly reachable instance, any other code that locks on the proxy can also stall it. The count should be raised without a monitor, and the release path should still read an up-to-date value. The count sent to the stub must stay exactly the same.

Today IncreaseReferenceCount wraps a single `mReferenceCount += 1` in `lock (this)`. The field starts at 1, so after n increases it holds n + 1, and ReleaseReferences later encodes that value as the last int of its 13-byte remove-reference message. The lock exists only to make the read-modify-write atomic when two threads bump the count at once.

The cost is out of proportion to the work. A monitor enter and exit goes through the object header, and under contention it inflates to a sync block and may put a thread to sleep. This method is probably called from the IPC dispatch path whenever the same remote stub comes back over the connection, so its latency adds to every incoming reference. There is also the problem that `this` is reachable by anyone holding the proxy. Code that does `lock (proxy)` for its own reasons, or a long notification callback that happens to hold that monitor, would block the increment and the thread delivering it. Nothing in the proxy itself needs mutual exclusion for anything else, so the monitor buys nothing beyond atomicity.

An atomic increment gives exactly that atomicity in one hardware instruction and never blocks, so I will use `Interlocked.Increment(ref mReferenceCount)`. I considered keeping the lock on a private object instead of `this`. That removes the outside-interference problem but keeps the monitor cost on every call, so it solves only half of what is wrong.

The other side of the count is ReleaseReferences. It reads `mReferenceCount` with no lock at all, so the present lock gives the reader no ordering guarantee. A plain field read could be cached or reordered, and nothing forces it to see the latest increment. Pairing the interlocked writer with `Volatile.Read` gives a fresh value at the same cost as the field read it replaces. I will read it once into a local right before encoding, so the value that goes on the wire is the value that was read. The message layout is unchanged: still stub id, module id byte, function id, then one int, 13 bytes in total.

Both Interlocked and Volatile live in System.Threading, which the file does not import yet, so the import comes with the change. The field's comment should say how the count is accessed now. The comment inside IncreaseReferenceCount currently says it is locked on the proxy instance, and that becomes false, so it has to say that the increment is atomic without a lock. The rule that n increases leave n + 1 still holds and stays in that comment. The comment above the encode in ReleaseReferences still holds as well, with its example that a proxy increased twice sends 3.

Take a proxy that was increased twice from two threads at the same moment. Under the present lines one thread waits on the monitor, and the count ends at 3. Under the new lines both Interlocked.Increment calls succeed without waiting, and the count ends at 3. ReleaseReferences then reads 3 and the stub subtracts 3 in both cases. A proxy that was never increased sends 1 before and after.

There are edge cases. An increase racing with ReleaseReferences was not protected before and is not now. If the increase lands after the read, the extra reference is lost either way, so that behaviour is unchanged and outside this task. Overflow past int.MaxValue wraps the same way with Interlocked as with `+=` in an unchecked context. One thing still has to be checked: whether anything elsewhere probably relies on locking the proxy instance to exclude IncreaseReferenceCount. The construction site in the service only creates the proxy and hands it on, which suggests nobody does.

A test should call IncreaseReferenceCount from many threads, a known number of times in total, then call ReleaseReferences on a connected handler. It should assert that the encoded count equals that number plus one and that the message is still 13 bytes. A second test should confirm that a fresh proxy reports 1.

@@ -7,6 +7,7 @@
  * in one message and removes the proxy from the connection handler.
  */
 using System;
+using System.Threading;
 
 namespace Ixvera.IFace.Aai
 {
@@ -20,7 +21,8 @@
         private bool mDisposed = false;
         private Ixvera.Proglibs.Ipc2.ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
-        // Reference count to keep track of when to remove ourselves
+        // Reference count to keep track of when to remove ourselves. It is only raised through
+        // Interlocked and only read through Volatile, so neither side takes a lock.
         private int mReferenceCount = 1;
         /// <summary>
         /// Module id byte taken from the connection handler; it is the second header field of every
@@ -73,8 +75,10 @@
                 Ixvera.Proglibs.Ipc2.ByteMarshaller.Encode(sndData.Writer, mModuleId, mConnectionHandler);
                 Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(sndData.Writer, (int)FunctionID.HOTFOLDERNOTIFICATIONS__REMOVE_REF, mConnectionHandler);
                 // The whole count goes in one message: a proxy increased twice sends 3, and the
-                // stub subtracts 3.
-                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(sndData.Writer, mReferenceCount, mConnectionHandler);
+                // stub subtracts 3. It is read once, as a fresh value, so the encoded count is the
+                // one that was read.
+                int referenceCount = Volatile.Read(ref mReferenceCount);
+                Ixvera.Proglibs.Ipc2.IntMarshaller.Encode(sndData.Writer, referenceCount, mConnectionHandler);
                 Ixvera.Proglibs.Ipc2.ByteStream rcvData = mConnectionHandler.Send(sndData, true);
                 mConnectionHandler.Free(rcvData);
             }
@@ -86,12 +90,9 @@
         // Increase the reference count.
         public void IncreaseReferenceCount()
         {
-            lock (this)
-            {
-                // Locked on the proxy instance; after n increases the count is n + 1, the value
-                // ReleaseReferences later sends.
-                mReferenceCount += 1;
-            }
+            // Atomic without taking a monitor on the proxy instance; after n increases the count
+            // is n + 1, the value ReleaseReferences later sends.
+            Interlocked.Increment(ref mReferenceCount);
         }
 
         // Methods in class HotfolderNotificationsI
